When the arena activity ends while a player has the lobby open, the search button just vanishes. A running search carries on with no way to cancel it, and the queue line can keep its old number. Players should be told the activity has ended. Any running search should stop and be cancelled on the server, and the queue line should disappear. A player already matched should not be disturbed.

ResetArenaStarted reacts only when the started state differs from mbActivityStarted, and its whole reaction is to store the new value and set the visibility of arena_search_button. That is enough when the activity opens. When it closes, the button goes away because bStart is false, but nothing looks at mbSearching. The button is what the player uses to stop a search, so a search in progress is left with no control. The reply handler has a similar gap: when bStart is false it fills in arena_start_time_text but never touches last_wait_count_info, so a queue line shown by an earlier reply stays up next to the start time.

The change of state is the right place to hook in. If I reacted to every reply with bStart false, the message would repeat for as long as the activity stays closed. Inside the existing comparison, reaching bStart false means mbActivityStarted was true, so an earlier reply had reported the activity as running. A player who opens the lobby while the arena is already closed therefore hears nothing, which is right, since nothing ended in front of them. It also means I need no extra flag. Hiding the queue line can safely happen on every closed reply, so it belongs beside the start-time text.

Three situations need separate treatment at closing time. If mbSearchSucceed is set, the player has been matched and is about to enter, so I return before any message or state change. If no search is running, the message alone is enough. If a search is running, I call SetSearchState(false, false) to put the display back to idle, send CD_NotifyCancelSearchArena so the server hears about it too, and use a message that also says the search was cancelled. The server probably drops searches itself when the activity ends, but I would rather send a notice that may be redundant than rely on that.

Take mbActivityStarted true, mbSearching true, mbSearchSucceed false, and a reply with STARTED false. Today the result is a hidden button and mbSearching still true. With the new code the button is hidden, the search is stopped, one cancel notice goes out and the player reads that the arena has ended and the search is cancelled. A second reply with STARTED false finds mbActivityStarted already false and does nothing more in ResetArenaStarted. With mbActivityStarted false and STARTED true, the button appears exactly as it does now, with no message.

A test should pin down those cases: one message and one cancel notice for a search cut short, a message without a cancel notice when idle, silence when matched, and silence when the first reply already says closed. It should also check that the queue line is hidden after a closed reply. The two new texts go through GameCommon.Translate, so any translation table probably needs entries for them; that still has to be checked.

@@ -201,6 +201,9 @@
         if (!bStart)
         {
             SetText("arena_start_time_text", (string)respEvt["START_TIME"]);
+            // There is no queue while the activity is closed, so a line left by an earlier reply
+            // is taken down.
+            SetVisible("last_wait_count_info", false);
         }
         else
         {
@@ -229,7 +232,37 @@
         {
             mbActivityStarted = bStart;
             SetVisible("arena_search_button", bStart && !mbSearchSucceed);
-        }
+
+            // The old state was "started" here, so the activity ended while the player watched.
+            if (!bStart)
+            {
+                OnActivityClosed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the activity has ended and stops a search that is still running.
+    /// </summary>
+    void OnActivityClosed()
+    {
+        // A player who has been matched is about to enter and is left alone.
+        if (mbSearchSucceed)
+        {
+            return;
+        }
+
+        if (!mbSearching)
+        {
+            UI.ShowTopMessage(GameCommon.Translate("斗兽场活动已经结束"));
+            return;
+        }
+
+        // The search button is hidden by now, so the player could not cancel the search by hand.
+        SetSearchState(false, false);
+        tEvent ev = GetEventCenter().StartEvent("CD_NotifyCancelSearchArena");
+        ev.Start();
+        UI.ShowTopMessage(GameCommon.Translate("斗兽场活动已经结束，搜索已取消"));
     }
 
     public override void _OnTimeOver()
